The three-minute idle check in a game room only counts time while the game is running in front of the player. Someone who puts the app in the background and comes back much later still gets whatever was left of the three minutes before being asked about it, though they have been away far longer. Time spent in the background should count towards the 180 seconds, so a player who returns after the limit sees the idle dialog right away, and one who returns earlier waits only for the remainder. Idle checks that never leave the foreground should behave as they do now.

CheckUserSuspended cancels any pending ShowSuspendedDlg and schedules a new one with Invoke, using a local delay of 180.0f. Every call that finds the player in a room, in the game scene and listed as a room member therefore restarts the wait, and the dialog is due only after that long without another such call. StopCheckUserSuspended drops the pending call. Nothing records when the wait began, so the only knowledge of how long the player has been idle sits inside Unity's own scheduling.

That scheduling is the cause of the gap. Invoke follows Unity's game time, which does not advance while the application is paused, and after a resume the first frame adds only a small capped step rather than the whole absence. A player who locks the phone in the middle of a round is thus idle in every practical sense, yet the countdown stands still until they return. For a room where others wait for that player, this is the case the idle check should handle best.

An example makes it concrete. The last call to CheckUserSuspended happens, the player sits for 60 seconds, then leaves the app for 300 seconds. Under the present lines about 120 seconds of the delay are still outstanding on return, so the dialog comes roughly 480 seconds after the last activity. With the start time recorded, the resume handler computes 360 idle seconds, 180 minus 360 is clamped to 0, and the dialog is due straight away. If the absence is only 60 seconds, the idle time is 120 and the new delay is 60, where today it would still be about 120.

I want to keep the single pending Invoke, since StopCheckUserSuspended and CheckUserSuspended both cancel it by name and that already works. So I note the UTC time whenever the check is scheduled, and in OnApplicationPause, when the app resumes, I replace the pending call with one that waits for what is really left. IsInvoking tells me whether a check is pending at all, so no extra flag has to be kept in step with the cancel in StopCheckUserSuspended. Polling the clock in Update would also work, but it would run every frame for something that matters only on resume, and it would replace a mechanism that is otherwise fine.

For the clock I prefer DateTime.UtcNow to Time.realtimeSinceStartup, because the latter may not cover device sleep on every platform. UTC also avoids jumps from time zones and daylight saving. The price is that a player can change the device clock. Set backwards, the idle time may come out negative, and the upper clamp keeps the wait at no more than 180 seconds; set forwards, the dialog merely comes early. For an idle prompt I find both acceptable.

Several edge cases fall out of the early return. Unity also sends a pause message with false around start-up, when nothing is scheduled, and then nothing happens. The same holds after StopCheckUserSuspended, or once the dialog call has already fired. Going into the background changes nothing either; only the return does. Since the handler leaves idleStartTime alone, several short absences add up correctly instead of each one starting a fresh count.

The 180 now serves two methods, so it becomes a shared constant with the same value, and the foreground path still schedules exactly that delay. The comments that describe the idle check need to mention background time too. NetManager calls CheckUserSuspended, and if it does so when messages arrive after a reconnect, that call can restart the full wait just after a resume. That would be the existing meaning of activity, and I leave it alone, but it still has to be checked on a device. ShowSuspendedDlg probably looks at the room state itself before showing anything, which matters more now that it can run right after a resume.

A test should pin down a resume after more than 180 seconds, which makes the dialog due at once, and a resume after a short absence, which leaves only the remainder. It should also cover two absences in a row adding up, a resume after StopCheckUserSuspended scheduling nothing, and an uninterrupted foreground wait still taking 180 seconds.

@@ -5,8 +5,9 @@
  * and channel fields, and starts WebManager's request coroutine with the resulting JSON and a
  * service name. Coroutines run on this object, which survives scene loads, so requests keep
  * running across scene changes. The two unlock methods instead post a form through the scene
- * Canvas's CanvasController. CheckUserSuspended, ShowSuspendedDlg and StopCheckUserSuspended share
- * one pending Invoke.
+ * Canvas's CanvasController. CheckUserSuspended, ShowSuspendedDlg, StopCheckUserSuspended and
+ * OnApplicationPause share one pending Invoke; the last shortens it on resume, so that time in the
+ * background counts as idle time.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,16 @@
 using UnityEngine.UI;
 
 public class WebSendMessage : MonoBehaviour {
+	
+	/// <summary>
+	/// Seconds without activity in a room before the idle dialog is shown.
+	/// </summary>
+	private const float SuspendDelay = 180.0f;
+
+	/// <summary>
+	/// UTC time at which the pending idle check was started; only meaningful while one is pending.
+	/// </summary>
+	private System.DateTime idleStartTime;
 	
 	/// <summary>
 	/// Set by the first Awake; Instance() returns null until that has happened.
@@ -58,6 +69,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Invoke does not advance while the app is paused, so on resume the pending idle check is
+	/// rescheduled for the time really left. Does nothing when no check is pending.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		if (bPause || !IsInvoking ("ShowSuspendedDlg")) {
+			return;
+		}
+		float idleSeconds = (float)(System.DateTime.UtcNow - idleStartTime).TotalSeconds;
+		// The clamp also covers a device clock that was set back in the meantime.
+		float delay = Mathf.Clamp (SuspendDelay - idleSeconds, 0.0f, SuspendDelay);
+		CancelInvoke ("ShowSuspendedDlg");
+		Invoke ("ShowSuspendedDlg", delay);
+	}
+
 	public void StopCheckUserSuspended()
 	{
 		CancelInvoke ("ShowSuspendedDlg");
@@ -66,7 +93,8 @@
 	/// <summary>
 	/// Restarts the idle timer only while the player is in a room (roomid above 0), in the game
 	/// scene and listed as a room member. Each call cancels the pending check and schedules a new
-	/// one, so the dialog appears only after 180 seconds with no further call.
+	/// one, so the dialog appears only after SuspendDelay seconds with no further call, time in the
+	/// background included.
 	/// </summary>
 	public void CheckUserSuspended()
 	{
@@ -75,8 +103,8 @@
 			&& NetManager.Instance ().userData.GetCurRoomMemberData () != null
 		   ) {
 			CancelInvoke ("ShowSuspendedDlg");
-			float delay = 180.0f;
-			Invoke ("ShowSuspendedDlg", delay);
+			idleStartTime = System.DateTime.UtcNow;
+			Invoke ("ShowSuspendedDlg", SuspendDelay);
 		}
 	}
 
